The loading screen prints only a bare counter such as "1/2". Each kind of download status has its own total, so the counter can restart or repeat when loading moves from one stage to the next, and the player cannot tell a new stage from a stuck one. Let whoever sets up the screen give each stage a readable name in the inspector, and show that name in front of the counter, separated by a space. Naming stages must be optional: where no name is set, the text has to stay exactly as it is today.

UpdateStatus takes a DownloadStatus, uses its Indicator as an index into the table of totals, and hands Index and that total to UpdateProgressLine. That method writes the two numbers with a slash between them. The indicator is therefore used to pick the denominator and then dropped: the one piece of data that says which stage is running never reaches the text.

The effect is easy to see with values. A status with Index 1 and an indicator whose table entry is 2 gives "1/2". A later status with Index 1 and a different indicator, whose entry is also 2, gives "1/2" again. To the player nothing has moved, although loading has gone on to another stage. Going from "2/2" back to "1/2" is no better, since it looks as if the work has started over.

The indicator is already at hand, so the smallest useful answer is to let it select a name as well as a total. I want the names to be a serialized array of strings, indexed by the same integer value as the totals. The screen already takes its references through serialized private fields, so names set in the inspector fit how it is configured, and wording can change without touching code. With "Maps" set for the first of those two indicators and "Items" for the second, the same two statuses read "Maps 1/2" and "Items 1/2".

I considered printing the enum member's own name instead, which would need no setup. That would put a programmer's identifier in front of players and would change the text for every existing scene. Another option is one overall counter that adds up the totals, but it only works if the indicators arrive in numeric order and none is skipped. That is probably true, yet it would have to be checked in the server provider, and I would rather not make the display depend on it. A name per stage needs no such assumption.

The names must be optional, so the array starts empty and a stage beyond its end gets an empty name. An entry left blank in the inspector is treated the same way. In both cases neither the name nor the separating space is written, and Index 1 with a total of 2 still yields "1/2" with no leading blank. That also allows a partly filled array: with only the first entry set, the first stage is named and the others keep the plain counter.

A missing name and a missing total are different matters, though. A missing name is a normal configuration, while an indicator with no entry in the totals means the table and the enum disagree, and today that fails on the array access. I keep that failure by reading the total before looking up the name, so the lenient handling applies to names only and cannot hide a stale table.

The name goes into the same StringBuilder, right after it is emptied and before the current value, so a name from an earlier stage cannot linger into the next one. UpdateProgressLine gains a parameter for it, which is safe because the method is private. UIController opens this screen through ScreenType.LoadingScreen, and nothing about that request changes. The descriptions at the top of the file and on the class speak only of "current/total", so they need to mention the optional name too, as does the example comment in UpdateStatus.

A test should pin the text for four setups: no names at all, a name for the reported stage, a blank entry for it, and an array too short to reach it. The first, third and fourth should give "1/2" for Index 1 of 2, and the second should give "Maps 1/2" when the name is "Maps". It is also worth sending a named stage followed by an unnamed one, to confirm that the second text carries nothing over from the first.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the server provider's download-status and completion events when the screen
- * initializes, and shows each status as "current/total" text. On completion it unsubscribes and
- * asks the UI controller to close the current screen.
+ * initializes, and shows each status as "current/total" text, preceded by the name of the stage
+ * when one is set in the inspector. On completion it unsubscribes and asks the UI controller to
+ * close the current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Assets.Content.Scripts.UI.Screens.Loading
 {
     /// <summary>
-    /// Shows "current/total" progress while the server provider loads, and closes itself when
-    /// loading completes.
+    /// Shows "current/total" progress, with an optional stage name in front, while the server
+    /// provider loads, and closes itself when loading completes.
     /// </summary>
     public class LoadingScreen : MonoBehaviour, IScreen
     {
@@ -25,6 +26,15 @@
         [Space]
         [SerializeField]
         private Text _progressLineHolder;
+
+        /// <summary>
+        /// Optional stage names indexed by the integer value of downloadStatus.Indicator. A stage
+        /// with a blank entry, or with no entry at all, shows only the counter.
+        /// </summary>
+        [Space]
+        [Tooltip("Optional names shown before the counter, in the order of the status indicators.")]
+        [SerializeField]
+        private string[] _stageLabels = new string[0];
 
         /// <summary>
         /// Reused for every update to build the progress text.
@@ -70,15 +80,30 @@
 
         private void UpdateStatus(DownloadStatus downloadStatus)
         {
-            // For example, Index 1 with an indicator whose table entry is 2 shows "1/2".
-            UpdateProgressLine(downloadStatus.Index,
-                _downloadStatusArgumentMaxValues[(int)downloadStatus.Indicator]);
+            int stage = (int)downloadStatus.Indicator;
+            // The total is read first, so an indicator missing from the table still throws.
+            int totalValue = _downloadStatusArgumentMaxValues[stage];
+
+            // For example, Index 1 with an indicator whose table entry is 2 shows "1/2", or
+            // "Maps 1/2" when the label of that stage is "Maps".
+            UpdateProgressLine(GetStageLabel(stage), downloadStatus.Index, totalValue);
         }
 
-        private void UpdateProgressLine(int currentValue, int totalValue)
+        private string GetStageLabel(int stage)
+        {
+            // Labels are optional, so the array may be shorter than the table of totals.
+            return stage < _stageLabels.Length ? _stageLabels[stage] : string.Empty;
+        }
+
+        private void UpdateProgressLine(string stageLabel, int currentValue, int totalValue)
         {
             // Emptying the builder first keeps text from earlier updates from piling up.
             progressLineContent.Remove(0, progressLineContent.Length);
+            if (!string.IsNullOrEmpty(stageLabel))
+            {
+                progressLineContent.Append(stageLabel);
+                progressLineContent.Append(" ");
+            }
             progressLineContent.Append(currentValue.ToString());
             progressLineContent.Append("/");
             progressLineContent.Append(totalValue.ToString());
